The stability options hold a single maximum slenderness ratio that covers tension and compression members alike. Engineers often accept a higher ratio for members in tension, and today the only way to get it is to loosen the compression limit too.

Let the user opt in to a separate limit for tension members, and let checking code ask which limit applies to a member. It is off by default, with a starting value of 200 in new options. Projects already saved must keep their slenderness settings, take their present limit as the tension starting value, and be marked changed when opened.

The options class stores one number, `slendernessLimit`, and its own comment says that it is the maximum for tension and compression members. There is no second value and nothing that tells the two member types apart. A user who wants 300 for ties and 200 for struts cannot express that: entering 300 relaxes the struts as well, and staying at 200 flags ties that the user considers acceptable.

The need is therefore a second limit, plus a decision about when it counts. I add a tension limit as a number and a separate switch that is off by default. The switch matters because a bare second number would quietly take over. Someone who sets `SlendernessLimit` to 250 expects it to govern everything, as its comment promises; with a second number always in force, tension members would stay at 200 until that user discovered the new setting.

With the switch off, `SlendernessLimit` keeps its present meaning for both member types. With it on, `SlendernessLimit` governs compression members and the new value governs tension members. I word the comments on the existing field and property accordingly, since the unqualified sentence about tension and compression members would otherwise become wrong in the switched-on case.

The rule for choosing between the two numbers belongs here, next to the data. If each check combined the switch and the two limits on its own, one of them would sooner or later forget the switch. So I offer a small method, `GetSlendernessLimit`, that takes whether the member is in tension and returns the applicable value. A boolean is deliberate: passing an axial force would force this class to adopt a sign convention, and nothing here says which sign means tension.

The delicate part is saved data. The class keeps a stored integer version that is compared with the `History` entries, currently `ver0`, `ver1` and `Current`, which have the values 0, 1 and 2. A project written at the present level therefore carries 2. Inserting `ver2` just before `Current` gives `ver2` the value 2 and moves `Current` to 3, so existing numbers keep their meaning and today's files become recognisably one step behind.

That shift has a trap in the upgrade code. The step that turns the slenderness check off and sets the limit to 200 is guarded by `this.version < (int)History.Current`. That is right only while `Current` is 2. Once it is 3, the same condition would also catch files at level 2 and wipe the user's slenderness choices. The guard has to be pinned to `ver2`, which keeps it at the numeric threshold it has now, and the new settings get their own step guarded by `Current`.

Take a project stored with version 2, the check switched on and a limit of 250. Under the present lines, 2 is not less than 2, so that step leaves it alone. If I only inserted the enum entry, 2 would be less than 3 and the project would come back with the check off and a limit of 200. Under the new lines the `ver2` guard is false, so the check stays on and the limit stays 250; the following step then runs, leaves the switch off and sets the tension limit to 250.

Copying the existing limit in that last step, instead of writing a fixed 200, is a choice I make on purpose. Turning the switch on in an upgraded project then changes nothing until the user enters a different number. Order matters for it: the older step has to run first. A version 1 project gets the check off and the limit 200 from the `ver2` step, and only afterwards takes 200 as its tension limit. Reversed, it could copy whatever the field happened to hold before being initialised.

For the everyday case, take a limit of 200 and a tie with a ratio of 240. Today 200 is the only number on offer, so the tie is over the limit. With the switch on and a tension limit of 300, `GetSlendernessLimit(true)` returns 300 and the tie is acceptable, while `GetSlendernessLimit(false)` still returns 200 for a strut of the same ratio. With the switch off, both calls return 200, whatever the tension number says.

One visible side effect follows from the upgrade. Each step calls `base.Modify()` so that the upgraded values are saved, and I keep to that. A project at level 2, which passes the present slenderness step untouched, will now be marked as changed when it is opened. I accept this because the alternative is upgraded values that may never reach the file. New objects are marked `Current` in the constructor, so they skip every step, and the constructor has to set the new fields itself: switch off, limit 200.

Some work remains outside this class. The slenderness check probably reads `SlendernessLimit` directly, and until it asks `GetSlendernessLimit` with the member's state, the new setting has no effect on results. The steel design data also creates a fresh `StabilityOption` for its copy; it probably transfers the settings afterwards, and it still has to be checked that the two new ones travel along. I also assume that the new fields are persisted in the same way as their neighbours, which carry no special marking.

Tests should pin the upgrade first: version 2 data with the check on and 250 keeps both and gets a tension limit of 250 with the switch off, while version 1 data ends with the check off and 200 for both limits. A second group should cover `GetSlendernessLimit` over the four combinations of switch and member type, using different numbers so that a mix-up shows. Last, setting either new property should raise a change notification under its own name, as `SlendernessLimit` does.

@@ -34,6 +34,8 @@
         {
             ver0,
             ver1,
+            // Data stored before the separate slenderness limit for tension members was available
+            ver2,
             Current
         }
 
@@ -47,9 +49,20 @@
         private bool exSlendernessCheck;
 
         /// <summary>
-        /// SlendernessLimit is the maximum allowable slenderness ratio for tension and compression members.
+        /// SlendernessLimit is the maximum allowable slenderness ratio for compression members, and for
+        /// tension members as well unless a separate tension limit is selected.
         /// </summary>
         private double slendernessLimit;
+
+        /// <summary>
+        /// Select a separate slenderness limit for tension members
+        /// </summary>
+        private bool useTensionSlendernessLimit;
+
+        /// <summary>
+        /// Maximum allowable slenderness ratio for tension members if the separate limit is selected
+        /// </summary>
+        private double tensionSlendernessLimit;
         
         public StabilityOption()
         {
@@ -58,9 +71,11 @@
             this.use633IfNecessary = false;
             this.ignoreMzFor634 = false;
             // New objects are marked Current, so VersionUpdate changes nothing for them; the
-            // slenderness check stays off and the limit is set to 200 here.
+            // slenderness check stays off and the limits are set to 200 here.
             this.exSlendernessCheck = false;
             this.slendernessLimit = 200;
+            this.useTensionSlendernessLimit = false;
+            this.tensionSlendernessLimit = 200;
             this.version = (int)History.Current;
         }
 
@@ -117,7 +132,8 @@
         }
 
         /// <summary>
-        /// Maximum of slenderness ratio
+        /// Maximum of slenderness ratio. It applies to tension members only if
+        /// UseTensionSlendernessLimit is not selected.
         /// </summary>
         public double SlendernessLimit
         {
@@ -128,6 +144,48 @@
                 base.NotifyPropertyChanged(nameof(this.SlendernessLimit));
             }
         }
+
+        /// <summary>
+        /// User can select a separate slenderness limit for tension members
+        /// </summary>
+        public bool UseTensionSlendernessLimit
+        {
+            get => this.useTensionSlendernessLimit;
+            set
+            {
+                this.useTensionSlendernessLimit = value;
+                base.NotifyPropertyChanged(nameof(this.UseTensionSlendernessLimit));
+            }
+        }
+
+        /// <summary>
+        /// Maximum of slenderness ratio for tension members if UseTensionSlendernessLimit is selected
+        /// </summary>
+        public double TensionSlendernessLimit
+        {
+            get => this.tensionSlendernessLimit;
+            set
+            {
+                this.tensionSlendernessLimit = value;
+                base.NotifyPropertyChanged(nameof(this.TensionSlendernessLimit));
+            }
+        }
+
+        /// <summary>
+        /// Get the slenderness limit that applies to a member
+        /// </summary>
+        /// <param name="inTension">True for a tension member, false for a compression member</param>
+        /// <returns>Maximum allowable slenderness ratio</returns>
+        public double GetSlendernessLimit(bool inTension)
+        {
+            if (inTension && this.useTensionSlendernessLimit)
+            {
+                return this.tensionSlendernessLimit;
+            }
+
+            return this.slendernessLimit;
+        }
+
         /// <summary>
         /// Upgrades run after the base load, so they work on the stored field values.
         /// </summary>
@@ -156,14 +214,23 @@
                 base.Modify();
             }
 
-            // Data older than Current also gets the slenderness check turned off with a limit of
-            // 200. For example, ver0 data passes through both upgrade steps.
-            if (this.version < (int)History.Current)
+            // Data older than ver2 also gets the slenderness check turned off with a limit of
+            // 200. For example, ver0 data passes through all upgrade steps.
+            if (this.version < (int)History.ver2)
             {
                 this.exSlendernessCheck = false;
                 this.slendernessLimit = 200;
                 base.Modify();
             }
+
+            // Data older than Current has no tension limit yet. It starts from the general limit,
+            // so this step must stay behind the one that sets slendernessLimit.
+            if (this.version < (int)History.Current)
+            {
+                this.useTensionSlendernessLimit = false;
+                this.tensionSlendernessLimit = this.slendernessLimit;
+                base.Modify();
+            }
         }
     }
 }
